A panel often needs more than one message at a time, such as one for the morning and another for the afternoon, yet CommandActivations refuses any request that does not hold exactly one activation. Let a single request carry several. Nothing should be stored if any activation in the request is malformed, and each stored activation should come back with its own id. When one of several fails, the error should say which one and what had already been stored. An empty list is still refused, with wording that fits. Requests with one activation keep their present results and error texts.

CommandActivations takes a container holding a list of activations, but the first thing it does with that list is compare its Count with 1 and throw "Only one command is possible to activate" for anything else. Right after that check comes a for loop over the whole list. The shape for several activations is there, and the check makes the loop run once at most.

Simply relaxing the check is tempting and wrong. The loop reads an activation and inserts it in the same pass, so with two entries the first is already in the database when the second turns out to have a wrong CommandType or a strategy id that long.Parse rejects. The caller gets an exception, no container and no id, while the panel has a message it may show. With one entry this cannot happen, because every read of that entry precedes its insert.

The second obstacle is the database link. The present code uses one MisticDatabaseLink for the panel lookup, switches its CommandType to StoredProcedure, and then calls AddParameter six times. On a second turn of the loop the same six names go onto the same link. I see nothing in these lines that clears them, so the second call would probably fail on duplicates or send stale values. A separate link for each insert avoids depending on the answer, and leaves the first link to the text query alone.

So I split the work into two passes. The first goes over the list, does the same parsing as now, and puts each insertable activation into a small private PendingActivation object. The second runs only if the first finishes without throwing, and hands each pending item to InsertActivation in list order. Guid.Parse on the MESSAGE value moves to the first pass, since a bad guid is exactly the sort of mistake that should stop the request before anything is stored.

I considered wrapping the inserts in a transaction, which would also cover a failure of the procedure itself. These lines use only CommandType, AddParameter and the query calls on the link, and I do not want to assume a transaction facility there or reach around it with a separate connection. The honest guarantee is therefore narrower: malformed requests store nothing, while a database failure halfway through can leave earlier activations in place.

Because that second case remains, the caller has to be told about it. On an exception the container is not returned, so ids already written into it are lost to the client. I keep two variables outside the try block: current, the index being worked on, and stored, a short description of each completed insert with its position and id. DescribeFailure combines them with the original message in the catch.

For a request with one activation, DescribeFailure returns the message untouched, so clients that match on today's texts see no difference. The same holds when current is still -1, which covers a missing panel and an empty list. Testing current first also matters if the list property itself is null: the Count read in the try block throws before current is set, and the catch must not read the same property again and throw a second time.

Take a request with two SET_MESSAGE activations, one from 08:00 to 10:00 and one from 10:00 to 12:00 on a later day, both with priority 5 and valid library guids. Under the present lines Count is 2, the comparison with 1 is true, and the request fails with "Only one command is possible to activate". Under the new lines both are read, SP_VmsInsert is called twice, first with the 08:00 window and then with the 10:00 one, and each activation gets the id from its own call.

Now let the second of those have CommandType "CLEAR". Today the answer is again the count error. With the new code the first pass throws at index 1, before any insert, and the caller reads "Activation 2 of 2: Invalid command: CLEAR [already stored: none]". If that same activation is sent alone, the text is just "Invalid command: CLEAR", as it is now.

An empty list fails today with the text about only one command being possible, which would be untrue once several are allowed. I keep the refusal and change its wording to "At least one command is required". It is the only text that changes for a request that does not hold several activations, and the request is refused either way.

The current time needs a small adjustment. It is taken inside the loop at present, and it decides whether StopTime is already past and what replaces it if so. With several entries I want one moment for the whole request, otherwise two activations with the same expired StopTime could get slightly different end times. Taking it once before the loop gives a single activation the same treatment as before.

Activations with an empty message or priority -1 are skipped without an error today, and I leave that alone. In a mixed request they do not reach the pending list, are not counted as stored, and come back as they arrived while their neighbours are inserted. PendingActivation carries the index from the request, so a later failure still reports the right position even when an earlier entry was skipped.

I do not try to judge whether windows in one request overlap or share a priority. The procedure receives the priority and both times for every activation, and it probably already has to settle such conflicts between separate requests. A rule in the controller would refuse combinations that the same client can create by posting twice.

Tests should pin down that two valid activations cause two procedure calls in list order with the right id on each, and that an invalid command, strategy id or message guid in the last position causes no call at all. A failure in the second insert should name position 2 and list the first activation with its id. Single requests deserve their own cases: same six parameters, same id written back, and bare error messages. An empty list and a skipped entry between two valid ones complete the set.

@@ -4,8 +4,10 @@
  * guid into a numeric id through the shared Common helpers, using the "variablemessagesign" type
  * key, and answer 404 when the guid is empty or unresolved. SupportedCommands calls Messages and
  * lists that panel's library entries as the values of a single SET_MESSAGE command.
- * CommandActivations finds the panel id, accepts exactly one SET_MESSAGE activation, inserts it
- * through a stored procedure, and writes the returned id back into the request object it returns.
+ * CommandActivations finds the panel id, reads every SET_MESSAGE activation in the request before
+ * it inserts any, inserts them in list order through a stored procedure, and writes the returned
+ * ids back into the request object it returns. If one of several activations fails, the error
+ * names it and lists those already stored.
  */
 #region Imports
 
@@ -36,6 +38,29 @@
         OmniaWebAPIService m_service;
 
         /// <summary>
+        /// A SET_MESSAGE activation that has been read and checked but not yet inserted.
+        /// </summary>
+        private class PendingActivation
+        {
+            // Zero-based place in the request, kept because skipped activations leave gaps.
+            public int Index { get; set; }
+
+            // The request's own object, which receives the returned id.
+            public Server.Controllers.V1.CommandActivation Activation { get; set; }
+
+            public int Priority { get; set; }
+
+            public DateTime ValidFrom { get; set; }
+
+            public DateTime ValidTo { get; set; }
+
+            public Guid LibraryGuid { get; set; }
+
+            // Null when the activation's Action names no strategy.
+            public long? StrategyId { get; set; }
+        }
+
+        /// <summary>
         /// VariableMessageSign constructor
         /// </summary>
         /// <param name="service"></param>
@@ -200,7 +225,8 @@
         }
 
         /// <summary>
-        /// Sends Variable Message Sign messages
+        /// Sends one or more Variable Message Sign messages to a panel. Every activation is checked
+        /// before the first one is stored, and they are stored in the order given.
         /// </summary>
         /// <returns>CommandActivationsContainer</returns>
         [HttpHeader("Access-Control-Allow-Origin", "*")]
@@ -217,10 +243,15 @@
             }
             else
             {
+                // The catch below reads both of these. current is the index of the activation being
+                // read or inserted, and is -1 until the first one is reached. stored describes the
+                // activations already inserted.
+                int current = -1;
+                List<string> stored = new List<string>();
+
                 try
                 {
-                    // The same link serves both the panel lookup and, after its CommandType
-                    // changes, the stored procedure call.
+                    // This link serves only the panel lookup. Each insert uses its own.
                     MisticDatabaseLink dl = new MisticDatabaseLink();
                     dl.CommandType = CommandType.Text;
                     int panelId = -1;
@@ -239,15 +270,21 @@
                         panelId = int.Parse(dt.Rows[0]["panelId"].ToString());
                     }
 
-                    // Exactly one activation is accepted, so zero or two both fail, and the loop
-                    // below runs once.
-                    if (commandActivationsContainer.CommandActivations.Count != 1)
+                    if (commandActivationsContainer.CommandActivations.Count == 0)
                     {
-                        Logger.Instance.Debug("VariableMessageSignsController.CommandActivations(). Only one command is possible to activate", null);
-                        throw new Exception("Only one command is possible to activate");
+                        Logger.Instance.Debug("VariableMessageSignsController.CommandActivations(). At least one command is required", null);
+                        throw new Exception("At least one command is required");
                     }
+
+                    // One time for the whole request, so that all its activations are judged alike.
+                    DateTime dtmNow = DateTime.Now;
+                    List<PendingActivation> pending = new List<PendingActivation>();
+
+                    // First pass: read and check every activation. Nothing is inserted here, so a
+                    // malformed activation anywhere in the list leaves the panel untouched.
                     for (int i = 0; i < commandActivationsContainer.CommandActivations.Count; i++)
                     {
+                        current = i;
                         Server.Controllers.V1.CommandActivation ca = commandActivationsContainer.CommandActivations[i];
                         if (ca.CommandType != "SET_MESSAGE")
                         {
@@ -262,15 +299,14 @@
                         // throw.
                         if (ca.Action.Split(' ').Length == 2)
                             strategyId = long.Parse((ca.Action.Split(' '))[1]);
-                        DateTime dtmNow = DateTime.Now;
                         DateTime? validFrom = null;
                         DateTime? validTo = null;
                         int priority = ca.Priority;
 
                         validFrom = ca.StartTime;
-                        // StopTime becomes validTo only if it is not already in the past by local
-                        // time. An expired StopTime is replaced with the current time at the check
-                        // below.
+                        // StopTime becomes validTo only if it is not already in the past at
+                        // dtmNow, the local time taken for the request. An expired StopTime is
+                        // replaced with dtmNow at the check below.
                         if (dtmNow <= ca.StopTime)
                         {
                             validTo = ca.StopTime;
@@ -293,55 +329,109 @@
                             validTo = dtmNow;
                         }
 
-                        // If the message is empty or the priority is -1, nothing is inserted and
-                        // no error is raised. The activation is returned without a GUID.
+                        // If the message is empty or the priority is -1, the activation is skipped
+                        // without an error and is returned as it came.
                         if (strGuidLibrary != "" && validFrom.HasValue && validTo.HasValue && priority != -1)
                         {
-                            Logger.Instance.Debug(string.Format("Calling stored procedure SP_VmsInsert with parameters: [PanelId: {0}] [Priority: {1}] [validFrom: {2}] [validTo: {3}] [libraryGuid: {4}] [strategyId: {5}]",
-                                panelId,
-                                priority,
-                               !validFrom.HasValue ? "null" : validFrom.ToString(),
-                               !validTo.HasValue ? "null" : validTo.ToString(),
-                               (strGuidLibrary == null ? "null" : strGuidLibrary),
-                               !strategyId.HasValue ? "null" : strategyId.Value.ToString()), null);
-                            // CommandType switches from Text to StoredProcedure here, after the
-                            // panel lookup has run as text on the same link.
-                            dl.CommandType = CommandType.StoredProcedure;
-                            dl.AddParameter("@PanelId", panelId);
-                            dl.AddParameter("@Priority", priority);
-                            dl.AddParameter("@validFrom", validFrom.Value);
-                            dl.AddParameter("@validTo", validTo.Value);
-                            // A MESSAGE value that is not a guid makes Guid.Parse throw. The catch
-                            // below then handles it.
-                            dl.AddParameter("@libraryGuid", Guid.Parse(strGuidLibrary));
-                            dl.AddParameter("@strategyId", strategyId);
-
-                            using (DataSet ds = dl.ExecuteQueryForDataset("SP_VmsInsert"))
+                            pending.Add(new PendingActivation()
                             {
-                                // Only a result with exactly one row supplies an id, and its first
-                                // column is stored as the activation's GUID.
-                                if (ds != null && ds.Tables[0].Rows.Count == 1)
-                                {
-                                    commandActivationsContainer.CommandActivations[i].GUID = ds.Tables[0].Rows[0][0].ToString();
-                                }
-                            }
-                        }
+                                Index = i,
+                                Activation = ca,
+                                Priority = priority,
+                                ValidFrom = validFrom.Value,
+                                ValidTo = validTo.Value,
+                                // A MESSAGE value that is not a guid makes Guid.Parse throw, still
+                                // before anything is inserted.
+                                LibraryGuid = Guid.Parse(strGuidLibrary),
+                                StrategyId = strategyId
+                            });
+                        }
+                    }
+
+                    // Second pass: insert in list order. The inserts share no transaction, so those
+                    // made before a database failure remain, and stored lets the error name them.
+                    foreach (PendingActivation item in pending)
+                    {
+                        current = item.Index;
+                        string storedGuid = InsertActivation(panelId, item);
+                        if (storedGuid != null)
+                        {
+                            item.Activation.GUID = storedGuid;
+                        }
+
+                        stored.Add(string.Format("{0} ({1})", item.Index + 1, storedGuid ?? "no id returned"));
                     }
                 }
                 catch (Exception ex)
                 {
                     // Every failure in the try block is logged, then rethrown as a plain Exception
-                    // carrying only the message. This includes panel not found, a wrong count and
-                    // an invalid command. The original exception type and stack trace are not
-                    // kept.
-                    Logger.Instance.Debug("VariableMessageSignsController.CommandActivations(). Error: " + ex.Message, null);
-                    throw new Exception(ex.Message);
+                    // carrying only a message. This includes panel not found, an empty list and an
+                    // invalid command. The original exception type and stack trace are not kept.
+                    string error = DescribeFailure(ex.Message, commandActivationsContainer, current, stored);
+                    Logger.Instance.Debug("VariableMessageSignsController.CommandActivations(). Error: " + error, null);
+                    throw new Exception(error);
                 }
             }
 
-            // The caller's own container is returned, with the GUID set on the activation when the
+            // The caller's own container is returned, with the GUID set on each activation whose
             // insert produced one.
             return commandActivationsContainer;
         }
+
+        /// <summary>
+        /// Inserts one activation for a panel through SP_VmsInsert.
+        /// </summary>
+        /// <returns>The id the procedure returned, or null if it returned none.</returns>
+        private static string InsertActivation(int panelId, PendingActivation item)
+        {
+            Logger.Instance.Debug(string.Format("Calling stored procedure SP_VmsInsert with parameters: [PanelId: {0}] [Priority: {1}] [validFrom: {2}] [validTo: {3}] [libraryGuid: {4}] [strategyId: {5}]",
+                panelId,
+                item.Priority,
+                item.ValidFrom,
+                item.ValidTo,
+                item.LibraryGuid,
+                !item.StrategyId.HasValue ? "null" : item.StrategyId.Value.ToString()), null);
+
+            // A new link for each insert, so that no parameters carry over from the one before.
+            MisticDatabaseLink dl = new MisticDatabaseLink();
+            dl.CommandType = CommandType.StoredProcedure;
+            dl.AddParameter("@PanelId", panelId);
+            dl.AddParameter("@Priority", item.Priority);
+            dl.AddParameter("@validFrom", item.ValidFrom);
+            dl.AddParameter("@validTo", item.ValidTo);
+            dl.AddParameter("@libraryGuid", item.LibraryGuid);
+            dl.AddParameter("@strategyId", item.StrategyId);
+
+            using (DataSet ds = dl.ExecuteQueryForDataset("SP_VmsInsert"))
+            {
+                // Only a result with exactly one row supplies an id, in its first column.
+                if (ds != null && ds.Tables[0].Rows.Count == 1)
+                {
+                    return ds.Tables[0].Rows[0][0].ToString();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error text for a failed CommandActivations request.
+        /// </summary>
+        /// <returns>The message, with position and stored activations if there were several.</returns>
+        private static string DescribeFailure(string message, Server.Controllers.V1.CommandActivationsContainer container, int current, List<string> stored)
+        {
+            // A negative index means that no activation was reached, and the list may even be null.
+            // With a single activation the plain message already says everything.
+            if (current < 0 || container.CommandActivations.Count == 1)
+            {
+                return message;
+            }
+
+            return string.Format("Activation {0} of {1}: {2} [already stored: {3}]",
+                current + 1,
+                container.CommandActivations.Count,
+                message,
+                stored.Count == 0 ? "none" : string.Join(", ", stored));
+        }
     }
 }
